When a goal is edited, the goal projection is given the planned retirement age and the yearly spend, but it drops both. A screen that holds the projection therefore cannot say whether the expected total would pay for the retirement being planned. The projection should keep these two inputs and, once the expected total is known, report how many whole years of spending it covers and up to what age. Missing or unusable inputs should give no answer rather than zero. Existing values must stay the same.

The constructor for a goal being edited takes `retirementAge` and `spendPerYear`, yet its body only derives things like `Alpha`, `Date2`, `ScheduledTransfers` and `ByDateText`. The two retirement inputs end there, and the summary above the constructor does not mention them either. `EditGoalViewModel` already passes both values, so the information arrives and is then lost. The model also has `TotalValueExpProj`, the total value the goal is expected to reach. With the yearly spend beside it, the model can answer the question a retirement plan raises: how long does that money last?

I want the model to hold the age and the spend, and to derive two figures from them: the whole years of spending covered, and the age those years reach. I make the derived figures computed properties instead of filling them in the constructor. The constructor does not set `TotalValueExpProj`, so any figure worked out there would be based on zero. A computed property gives the right answer whenever the total is assigned, and it follows later changes to the spend as well. The alternative is to do the division in each view model, but then every screen would need its own parsing and its own rule for missing inputs.

The spend arrives as a string, so it has to be parsed. I use `decimal.TryParse` with `NumberStyles.Currency` and the current culture, which accepts a plain number as well as one with the culture's currency symbol and group separators. The current culture is also what `Date2.ToString("MMMM yyyy")` relies on next to it. The text probably comes from an entry field, so it can be empty or half typed, and an exception in the constructor would be the wrong response. Whether that field always formats with the current culture still has to be checked; if it forces dollar formatting on a device with another culture, the parse may fail and the spend will be null.

Absence needs to be distinct from zero. A retirement age of zero or less becomes null, and so does a spend that is not a positive amount. A null or zero spend never reaches the division. An expected total of zero also gives null, because on this non-nullable property zero cannot be told apart from a total that has not been assigned yet. The age figure is a lifted addition, so it is null whenever either part is null. I keep both derived figures as `decimal?`, because a very small spend typed on the way to a larger one could give a quotient that does not fit an `int`.

Take an age of 65, a spend of "$50,000" under US English settings, and a total of 1,240,000 assigned afterwards. Today the model keeps only the total. With the change, the division gives 24.8, which is floored to 24 years, and the age reached is 89. With an empty spend and the same age and total, the age of 65 is kept, while the spend and both derived figures are null.

The estimate is deliberately flat: it counts no growth and no inflation after the goal's date. I state that in the property's comment, so that nobody presents the figure as a forecast. The summaries of the class and the constructor also need to mention the retirement inputs.

Nothing that callers read today changes. The constructor signature stays, and the assignments to `Date2`, `ScheduledTransfers` and `ByDateText` are untouched. Tests should pin the example above, a quotient that is exactly whole, a null, empty, zero and negative spend, an age of zero with a valid spend, and the move from null to a figure when the total is assigned after construction. They should fix the culture, because the parsing depends on it.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Series and labels for the goal projection chart: up and down market outcomes plus cumulative
-	/// deposits.
+	/// deposits. For a goal being edited it also tells how long the expected total pays for the spending
+	/// planned in retirement.
 	/// </summary>
 	public sealed partial class GoalProjectionModel
 	{
@@ -32,7 +33,8 @@
 		/// <summary>
 		/// The projection of a goal as it is being edited: the goal's account, the model it forecasts on
 		/// (alpha where the account has an alpha value), the date it runs to (the date given; an emergency
-		/// fund's runs the months given from the date) and the deposits scheduled into it a month.
+		/// fund's runs the months given from the date), the deposits scheduled into it a month, and the
+		/// retirement age and yearly spend planned for, where they are given.
 		/// </summary>
 		public GoalProjectionModel(Jalvitor.Udb.Mobile.Models.ManagedPortfolios.MPAccountOverviewModel goal, int months, System.DateTime date, int retirementAge, string spendPerYear, Jalvitor.Udb.Mobile.Core.Interfaces.Helpers.IResourceManager resourceManager)
 		{
@@ -43,6 +45,8 @@
 			Date2 = goal?.Milestone?.MilestoneTypeId == (int)Jalvitor.Udb.Mobile.Core.Enums.GoalsTypesEnums.RainyDayFund ? date.AddMonths(months) : date;
 			ScheduledTransfers = goal?.Milestone?.AutoDeposit?.Amount ?? 0;
 			ByDateText = Date2.ToString("MMMM yyyy");
+			RetirementAge = retirementAge > 0 ? retirementAge : (int?)null;
+			SpendPerYear = ParseSpendPerYear(spendPerYear);
 		}
 
 		/// <summary>The goal's account the forecast is asked for.</summary>
@@ -56,5 +60,34 @@
 		public System.DateTime DateForGoal { get; set; }
 		public decimal TotalValueExpProj { get; set; }
 		public decimal AdaValueExpProj { get; set; }
+
+		/// <summary>The age planned to retire at; null when none is given.</summary>
+		public int? RetirementAge { get; set; }
+		/// <summary>The amount planned to be spent a year in retirement; null when no positive amount is given.</summary>
+		public decimal? SpendPerYear { get; set; }
+		/// <summary>
+		/// The whole years of planned spending the expected total pays for, counting no growth or inflation
+		/// after the goal's date. Null until both the total and the yearly spend are known.
+		/// </summary>
+		public decimal? SpendYearsCovered =>
+			SpendPerYear > 0 && TotalValueExpProj > 0
+				? decimal.Floor(TotalValueExpProj / SpendPerYear.Value)
+				: (decimal?)null;
+		/// <summary>
+		/// The age up to which the expected total pays for the planned spending; null when the retirement age
+		/// or the years covered are not known.
+		/// </summary>
+		public decimal? SpendCoveredToAge => RetirementAge + SpendYearsCovered;
+
+		/// <summary>
+		/// Reads the yearly spend as text in the current culture, with or without currency symbol and group
+		/// separators.
+		/// </summary>
+		private static decimal? ParseSpendPerYear(string spendPerYear)
+		{
+			return decimal.TryParse(spendPerYear, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture, out var amount) && amount > 0
+				? amount
+				: (decimal?)null;
+		}
     }
 }
